Imported files go into the archive and stay there for good. Archived files can be listed and imported again, but old ones can only be cleared out by hand in the folder, so the folder and the list of archived files keep growing. We want a way to clear out, for one import of one module, the archived files from before a given time, and to learn how many went. A file that was imported again since that time must be kept, and anything in the folder that is not an archived file must be left alone. The list of archived files must stay as it is.

The class summary describes a one-way street: an imported file is compressed into the folder of its module and message class, its name starts with the archive time as yyyyMMddHHmmss, and the write time of the archive says when it was last imported. Nothing in that description ever takes a file out again. Every newly archived file adds one, and importing it again removes none, so both the folder and the table that `GetArchivedFiles` builds from it only grow, and the archive viewer form puts that whole table in its grid.

What I need is a cleanup for one import, with the same two keys that the listing takes, `messageclass` and `moduleid`, plus a point in time. I call it `RemoveArchivedFiles`. It returns the number of files it deletes, because a screen or scheduled job that calls it will want to report something, and a zero is a useful answer too.

The main question is what makes an archived file old. The name carries the archive date, and that alone would be the simplest test, but it would throw away a file that somebody imported again last week just because it first arrived two years ago. The import base classes call `Reimport` for exactly that case, and the write time is where the result is kept. So a file goes only if both its archive date and its write time lie before the limit. `Reimport` thereby gains a second meaning, and its comment should say so.

Using the write time alone would be the other shortcut. I don't trust it by itself: copying the archive to another disk or restoring it from a backup can leave write times that have nothing to do with the import. With both conditions, a write time that is too recent merely keeps a file longer, and one that is too old cannot remove a file whose name says it was archived after the limit. For an operation that deletes, erring towards keeping is the right side.

The second question is which files in the folder count as archived at all. The listing already answers that: inside its loop over "*.gz" it requires a name longer than `DateFormat.Length + 1` whose leading characters parse exactly as a date. The cleanup has to use the same rule, or it could delete something the list never offered. Copying the condition would let the two drift apart, so I move it into a private helper, `TryGetArchiveDate`, which takes the path and hands back the date. The listing then asks the helper and adds the same row from the same values.

I also consider letting the cleanup walk the rows of the table from `GetArchivedFiles`, which has the path and both dates. It would work, but it builds and sorts a table only to cast values back out of it, and it would tie deletion to column names meant for display. Going over the folder directly with the shared helper is about as short and reads more plainly.

Take 20230105081500_pupils.csv.gz, written on 5 January 2023 and never imported again. Today it is listed with that archive date on every call, and it will be for as long as it exists. With a limit of 1 January 2024 the cleanup deletes it and counts one. If it was imported again on 2 March 2024, its write time is past the limit, so it stays, and the list shows it as before. A stray notes.gz has only eight characters, fails the length test, and is neither listed nor removed; 20231301000000_x.gz is long enough but has no valid month, with the same outcome.

The limit itself is exclusive: a file archived exactly at 1 January 2024 00:00:00 is kept when that is the time passed in. `File.GetLastWriteTime` gives local time, and `DateTime` comparison ignores the kind, so a UTC value would shift the limit by the offset. I state in the parameter comment that local time is expected. A folder that is missing or not configured gives zero, matching the empty table the listing returns in that situation.

If a file is open elsewhere or protected, `File.Delete` throws, and I let that reach the caller. Swallowing it would make the count look complete when it isn't. Files deleted earlier in the loop are gone by then, but a second run simply carries on with what is left. `Directory.GetFiles` returns a finished array, so deleting while looping over it is safe.

Tests should pin down an old file that goes, an old file imported again that stays, a file exactly on the limit, an undated .gz that survives, and the returned count. For the listing, one folder with dated and undated names should still give only the dated ones, newest first. The folder comes from the database, so such tests probably need a configured import folder pointing at a temporary directory.

@@ -10,6 +10,7 @@
     /// Archive of imported files: an imported file is moved, compressed, into the folder of its module and
     /// message class under Archive in the default import folder (tbl_A_Filenames), named
     /// yyyyMMddHHmmss_original name.gz. The time a file was last imported is the archive's write time.
+    /// Archived files stay until they are removed with RemoveArchivedFiles, which goes by both times.
     /// </summary>
     public class ImportFileArchive
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Records that an archived file was imported again
+        /// Records that an archived file was imported again; RemoveArchivedFiles keeps the file
+        /// as long as this time is not before the limit given there
         /// </summary>
         /// <param name="archivefile">The archived file</param>
         /// <returns>True if the archived file exists</returns>
@@ -96,9 +98,7 @@
             {
                 foreach (string archive in Directory.GetFiles(folder, "*.gz"))
                 {
-                    string name = Path.GetFileName(archive);
-                    if (name.Length > DateFormat.Length + 1
-                        && DateTime.TryParseExact(name.Substring(0, DateFormat.Length), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime archived))
+                    if (TryGetArchiveDate(archive, out DateTime archived))
                     {
                         files.Rows.Add(OriginalName(archive), archived, File.GetLastWriteTime(archive), archive);
                     }
@@ -109,10 +109,53 @@
             return files.DefaultView.ToTable();
         }
 
+        /// <summary>
+        /// Removes the archived files of an import that were both archived and last imported before a given time.
+        /// Files in the folder that are not named as archived files are left alone.
+        /// </summary>
+        /// <param name="messageclass">Class of the import</param>
+        /// <param name="moduleid">Identity code of the module</param>
+        /// <param name="before">The limit, in local time; a file archived or imported at or after it is kept</param>
+        /// <returns>Number of archived files removed</returns>
+        public int RemoveArchivedFiles(string messageclass, string moduleid, DateTime before)
+        {
+            int removed = 0;
+            string folder = GetArchiveFolder(messageclass, moduleid);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                foreach (string archive in Directory.GetFiles(folder, "*.gz"))
+                {
+                    if (TryGetArchiveDate(archive, out DateTime archived)
+                        && archived < before
+                        && File.GetLastWriteTime(archive) < before)
+                    {
+                        File.Delete(archive);
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         private static string OriginalName(string archivefile)
         {
             string name = Path.GetFileNameWithoutExtension(archivefile);
             return name.Length > DateFormat.Length + 1 ? name.Substring(DateFormat.Length + 1) : name;
+        }
+
+        /// <summary>
+        /// Reads the time a file was archived from the name of the archived file
+        /// </summary>
+        /// <param name="archivefile">The archived file</param>
+        /// <param name="archived">The time the file was archived</param>
+        /// <returns>True if the file is named as an archived file</returns>
+        private static bool TryGetArchiveDate(string archivefile, out DateTime archived)
+        {
+            archived = DateTime.MinValue;
+            string name = Path.GetFileName(archivefile);
+            return name.Length > DateFormat.Length + 1
+                && DateTime.TryParseExact(name.Substring(0, DateFormat.Length), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out archived);
         }
 
         private static string GetArchiveFolder(string messageclass, string moduleid)
